A typed script can only pass time blindly. It waits a fixed number of frames or seconds and then hopes that the control it wants next is usable. If the guess is too short, the next command fails with "no control"; if it is too long, frames are wasted. Please add an `until` command that takes a control name and an optional limit in seconds, ten by default. It should run frames only until a usable control of that name exists, and report an error if the limit passes first. Existing commands should behave as they do today.

Time passes in two explicit ways at present: `frames` runs a given count, and `wait` turns seconds into a rounded count. Neither looks at the scene. The lookup behind the control commands, `Control`, makes one pass over the active objects and throws an ArgumentException saying "no control" plus the name when nothing usable matches. So a script that opens a menu and wants to click something in it has to encode how long the menu takes to become usable.

That guess is the weak point. Take a step of 1/60 s and a control named Play that becomes usable after 45 frames. `wait 0.5` runs 30 frames, so a `click Play` straight after it finds nothing and fails with "no control Play". With `until Play 5`, the limit is 300 frames, the loop stops once 45 have run, and the click that follows has its target. If Play were ready after 20 frames, the same line would run 20, where `wait 0.5` still runs all 30.

The condition has to be exactly the one the control commands use, otherwise `until` could succeed and the next command still fail. An object that exists but sits under a non-interactable canvas group must not count as ready. I therefore keep the single search loop, move it into `FindControl`, which returns null when there is no match, and let `Control` wrap it and throw the same exception with the same text. The alternative of calling `Control` every frame and catching its exception would work without touching the lookup, but it uses an exception as the normal "not yet" answer and would hide any unrelated ArgumentException.

The seconds-to-frames conversion is needed twice now, so it moves into `FrameCount`, with its comment. `wait` still parses its argument with the invariant culture, divides by `Engine.FrameStep` and rounds through the same expression, so `wait 0.5` remains 30 frames at that step. Counting frames rather than reading a clock also suits a player that steps the engine itself: the limit means the same thing on a slow machine as on a fast one.

The order of checks inside `Until` matters. The lookup comes first, so a control that is already usable costs no frames at all. The limit is tested only after a failed lookup, which means the state left by the last permitted frame is still examined before giving up. With a limit of two frames there are up to three lookups and two frames. A limit of zero becomes a plain assertion that the control is usable now, and a negative one behaves the same way.

Running out of time must be an error, since silently carrying on would only move the failure to the next command. I throw a TimeoutException whose message gives the name and the number of frames allowed, so it reads differently from an ordinary failed lookup. A quit requested while waiting is another matter: `Frames` already refuses to run once that flag is set, so the loop would otherwise spin to its limit and report a misleading timeout. It returns quietly instead. The surrounding command loop probably prints exceptions and stops on quit, which is worth confirming when trying this out.

I leave the command on the first match only. `click` accepts an index, but a second bare number after the seconds would be easy to mix up, and waiting for the second of several same-named objects looks rare. The name is read as `w[1]`, so a bare `until` fails at once rather than spending ten seconds searching for a null name.

Tests should pin down a control that is ready immediately, with no frames run; one that appears on the very last allowed frame, which must succeed; one that never becomes interactable, which must time out after exactly the limit; and a quit during the wait, which must give no error. A further check that `wait 0.5` advances the same number of frames, and that a missing control still yields "no control" plus its name from `click`, covers the two pieces that moved.

@@ -62,6 +62,34 @@
     }
 
     /// <summary>
+    /// The seconds are turned into a rounded number of frames. With a step of 1/60 s, 0.5 seconds
+    /// are 30 frames.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameStep);
+    }
+
+    // The limit of the until command when none is typed.
+    const float UntilSeconds = 10f;
+
+    /// <summary>
+    /// Runs frames until a control named name can be used. Throws when it still cannot be used
+    /// after limit frames. A quit request ends the wait without an error.
+    /// </summary>
+    static void Until(string name, int limit)
+    {
+        // The lookup comes before the limit check, so a control that is ready costs no frame and
+        // the result of the last allowed frame is still looked at.
+        for (int i = 0; FindControl(name, 1) == null; i++)
+        {
+            if (i >= limit) throw new TimeoutException("no control " + name + " within " + limit + " frames");
+            Frames(1);
+            if (Engine.QuitRequested) return;
+        }
+    }
+
+    /// <summary>
     /// Returns false only for quit. Commands that act on a control break out of the switch and are
     /// followed by one frame, so the change takes effect before the next command. The others return
     /// after running their own frames.
@@ -72,9 +100,10 @@
         switch (w[0])
         {
             case "frames": Frames(arg == null ? 1 : int.Parse(arg)); return true;
-            // The seconds are turned into a rounded number of frames. With a step of 1/60 s, "wait
-            // 0.5" runs 30 frames.
-            case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameStep)); return true;
+            case "wait": Frames(FrameCount(float.Parse(arg, CultureInfo.InvariantCulture))); return true;
+            // "until Play 5" runs frames until a control named Play can be used, for at most 5
+            // seconds. The limit may be left out.
+            case "until": Until(w[1], FrameCount(w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UntilSeconds)); return true;
             case "show": Show(); return true;
             case "quit": return false;
             // An optional index picks among same-named controls. "click Player 2" clicks the
@@ -105,14 +134,22 @@
     /// <summary>The n-th active object named name that can be used: interactable, under interactable canvas groups.</summary>
     static GameObject Control(string name, int n)
     {
+        GameObject go = FindControl(name, n);
+        if (go == null) throw new ArgumentException("no control " + name);
+        return go;
+    }
+
+    /// <summary>The lookup behind Control. Returns null when there is no such object.</summary>
+    static GameObject FindControl(string name, int n)
+    {
         // n counts down over the matches in the order that FindObjectsOfType returns them. An n of
-        // 0 or less never reaches zero, so the lookup throws.
+        // 0 or less never reaches zero, so nothing is found.
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
             if (go.name != name || !Usable(go)) continue;
             if (--n == 0) return go;
         }
-        throw new ArgumentException("no control " + name);
+        return null;
     }
 
     static bool Usable(GameObject go)
